The AddWorkItemRating workflow component passes on any integer as the rating. A miscalculated process variable, say 50 on a five-point scale, is sent to the help desk like a genuine score and can distort it. Designers should be able to state, optionally, the lowest and highest rating they accept, as fixed values or from process variables. A rating outside them should fail the step with a clear message before the service is contacted, and missing limits should be reported at design time. Existing workflows, which have no limits, must load and run as they do now.

The component has one job, which is to hand a work item number, a rating and a comment to the help desk. The rating is the only one of the three with an inherent scale, yet it is held as a plain `VariableOrValueDataType` over `int`. Nothing beside that field says which integers are meaningful. The validation comment describes a check for emptiness only: an empty rating under `Variable` adds a reason, and a filled one adds nothing, whatever its size.

At run time the position is the same. Once `lrating` has been settled, the code goes straight on to the comment, and no comparison stands between the two. If a process computes 50 where the desk works with one to five, 50 is what the component carries forward. The service may refuse it or may store it. I can't tell which from here, and a designer shouldn't have to find out by running a workflow against it.

I don't want to build a scale into the component. One to five is common, but another installation may use zero to ten, and a hard-coded range would break workflows that are correct today. So the limits are configuration, and they are off unless someone turns them on. `_restrictRating` starts as false, and the check in `Run` sits entirely behind it, so a component nobody touches sends the same rating it sends now.

I considered doing without the switch and treating a filled-in limit as active. That relies on an untouched integer value always counting as empty, including after a designer has opened and closed its editor, and I would rather not let the behaviour of existing workflows hang on it. A boolean called `RestrictRating` states the intent plainly. It also lets `HideIfValueIs` keep the two limit properties out of sight until they matter, the same attribute the component already uses to hide inputs.

The limits themselves are variable-or-value, like the rating. Plain integers would be a little simpler and would allow their order to be compared while designing. But a workflow shared between desks may well keep its scale in process data, and a designer who can bind the rating to a variable will expect to bind its limits too. The price is that a minimum above the maximum can only be detected once the values are resolved, so that comparison belongs to the run-time check.

What to do with a rating outside the limits is the main decision. Moving it to the nearest limit would keep the workflow going, but it would record a score that nobody gave: 50 would become a perfect 5. Dropping the call silently would be worse, because later steps expect a reply. Throwing is the honest outcome, and it suits the component, whose header says that `Run` rethrows any failure after logging it. The refusal should therefore reach the workflow in the same way as any other failure of this step.

Take a rating of 50 with limits 1 and 5. Under the present lines `lrating` is 50 and execution simply proceeds to reading the comment. Under the new ones `CheckRatingLimits` finds that 50 is greater than 5 and throws with the text "'rating' is 50 but must be between 1 and 5". The message carries the offending value and both limits, so whoever reads the log can see whether the calculation or the configuration is at fault.

Now take a rating of 5 with the same limits. The test is `ratingValue < minimum || ratingValue > maximum`, so 5 passes, and so does 1; both ends belong to the range. A rating of 0 is refused. Setting both limits to the same number is legal and accepts exactly that number. If the limits are entered the wrong way round, 5 and 1, every rating would fail with a puzzling range, so that case is tested first and gets its own message naming both properties.

An absent limit needs care as well. A variable can resolve to null at run time even though the property was filled in by the designer, and unboxing null to `int` gives a bare null reference error that points nowhere. `ReadRatingLimit` takes the property name along and says which limit has no value. I prefer that to treating null as unlimited, because a designer who has switched the restriction on would otherwise lose it without any notice.

Position matters too. The check goes right after the rating has been read, ahead of the comment, so a bad rating stops the step before the service is called. I keep it outside the usage-mode branches because it concerns the resolved number and not how that number was supplied. The debug entry with both limits follows the `IsDebugEnabled` pattern, so an accepted rating can be traced as well as a refused one.

At design time, `RunValidation` should report an empty minimum and an empty maximum separately, each tagged with its own property name so that the designer is led to the right field. Both reports apply only while the restriction is on, and I give them `BreakLevel.Normal`, the level the comment already describes for an empty input under `Variable`. The new setters call `IsValid(true)`, so turning the restriction on brings the missing limits up at once. Turning it off again clears them.

Persistence is the part that could hurt existing workflows. Three values join the written stream under new keys, and none of the present keys changes name or type. On reading, each new key is looked up only if `ContainsValue` finds it, as is done for `_rating`. A workflow saved earlier therefore leaves the field defaults in place, which means the restriction is off and both limits are empty. The limits are written even when the switch is off, so a designer can disable the check for a while and keep the numbers.

The three properties get a category of their own, "rating limits", because they are neither inputs to the service nor outputs from it. That category has to be joined to the Configuration page along with "inputs" and "outputs"; otherwise it would probably show up as a stray page in the editor. The comments on the class, on the validation and on `Run` each summarise what happens, so they need to mention the limits too.

Tests should pin down the boundaries first: with limits 1 and 5, ratings 1 and 5 pass while 0 and 6 throw. Next come reversed limits and a limit that resolves to null, each with its own message, and a rating of 50 that still goes through when the restriction is off. A stream without the new keys should load with the restriction off, and a round trip should keep all three values. Finally, validation should give one reason per empty limit when the restriction is on, and none about the limits when it is off.

@@ -6,7 +6,8 @@
  * mode. WriteToStream and ReadFromStream persist the same fields under matching keys, and
  * GetAddedData announces the Result variable to later steps. At run time, Run resolves inputs, URL
  * and timeout from the process data, authenticates the proxy with a security token from the base
- * class, and rethrows any failure after logging it.
+ * class, and rethrows any failure after logging it. When RestrictRating is set, Run also refuses a
+ * rating that lies outside MinimumRating and MaximumRating, before the service is contacted.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
 {
 	[PropertyPageOrder(new[] { "Configuration", "Advanced", "Params Usage", "Notification Server", "Settings" })]
 	[ComponentCategory("Brareza.Web Services.HelpDesk")]
-	[PropertyPageJoin("Configuration", new[] { "relative url", "headers", "inputs", "outputs" })]
+	[PropertyPageJoin("Configuration", new[] { "relative url", "headers", "inputs", "rating limits", "outputs" })]
 	[ComponentImage("BrarezaComponent.png", typeof(BaseBrarezaSinglePathWSComponent))]
 	[PropertyPageJoin("Advanced", new[] { "Others" })]
 	[PropertyPageJoin("Params Usage", new[] { "input params", "output params" })]
@@ -49,6 +50,11 @@
 		private VariableOrValueDataType _workitem_number = new VariableOrValueDataType(typeof(int));
 		private WebParamUsageType _usage_Input_rating = WebParamUsageType.Variable;
 		private VariableOrValueDataType _rating = new VariableOrValueDataType(typeof(int));
+		// The limits are off by default, so every rating is passed on unless a designer asks for
+		// the check. Both limits are themselves accepted ratings.
+		private bool _restrictRating = false;
+		private VariableOrValueDataType _minimumRating = new VariableOrValueDataType(typeof(int));
+		private VariableOrValueDataType _maximumRating = new VariableOrValueDataType(typeof(int));
 		private WebParamUsageType _usage_Input_comment = WebParamUsageType.Variable;
 		private VariableOrValueDataType _comment = new VariableOrValueDataType(typeof(string));
 		private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
@@ -150,6 +156,58 @@
 			}
 		}
 
+		// When true, Run fails for a rating below MinimumRating or above MaximumRating; when
+		// false, both limits are hidden and never read.
+		[Category("rating limits")]
+		[PropertyIndex(0)]
+		[DefaultValue(false)]
+		public bool RestrictRating
+		{
+			get
+			{
+				return _restrictRating;
+			}
+			set
+			{
+				_restrictRating = value;
+				IsValid(true);
+			}
+		}
+
+		[Category("rating limits")]
+		[PropertyIndex(1)]
+		[HideIfValueIs("RestrictRating", false)]
+		[VariableType(typeof(int))]
+		public VariableOrValueDataType MinimumRating
+		{
+			get
+			{
+				return _minimumRating;
+			}
+			set
+			{
+				_minimumRating = value;
+				IsValid(true);
+			}
+		}
+
+		[Category("rating limits")]
+		[PropertyIndex(2)]
+		[HideIfValueIs("RestrictRating", false)]
+		[VariableType(typeof(int))]
+		public VariableOrValueDataType MaximumRating
+		{
+			get
+			{
+				return _maximumRating;
+			}
+			set
+			{
+				_maximumRating = value;
+				IsValid(true);
+			}
+		}
+
 		[DisplayName("comment")]
 		[PropertyEditor(typeof(RadioButtonGroup))]
 		[Category("input params")]
@@ -250,7 +308,8 @@
 		// reason under MustSpecify, a BreakLevel.Normal "is empty" reason under Variable, and
 		// nothing under any other mode such as Ignore. For example, an empty rating with
 		// Usage_Input_rating set to Variable adds one reason tagged "rating". Url is checked only
-		// when OverrideDefaultUrl is set.
+		// when OverrideDefaultUrl is set, and the two rating limits only when RestrictRating is
+		// set.
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList invalidReasons = new InvalidReasonsList();
@@ -278,6 +337,21 @@
 					case WebParamUsageType.Variable:
 						invalidReasons.Add (new InvalidReason(this, "'rating' is empty", BreakLevel.Normal, "rating"));
 						break;
+				}
+			}
+			if (_restrictRating)
+			{
+				// Only presence is checked here: the limits may be variables, whose values are not
+				// known before Run.
+				if (!_minimumRating.IsFilledIn())
+				{
+					invalidReasons.Add (new InvalidReason(this, "'MinimumRating' must be filled in if 'RestrictRating' is set",
+					                                      BreakLevel.Normal, "MinimumRating"));
+				}
+				if (!_maximumRating.IsFilledIn())
+				{
+					invalidReasons.Add (new InvalidReason(this, "'MaximumRating' must be filled in if 'RestrictRating' is set",
+					                                      BreakLevel.Normal, "MaximumRating"));
 				}
 			}
 			isFilled = _comment.IsFilledIn();
@@ -315,6 +389,9 @@
 			stream.AddValue("_workitem_number", (object)this._workitem_number);
 			stream.AddValue("_usage_Input_rating", (object)this._usage_Input_rating);
 			stream.AddValue("_rating", (object)this._rating);
+			stream.AddValue("_restrictRating", this._restrictRating);
+			stream.AddValue("_minimumRating", (object)this._minimumRating);
+			stream.AddValue("_maximumRating", (object)this._maximumRating);
 			stream.AddValue("_usage_Input_comment", (object)this._usage_Input_comment);
 			stream.AddValue("_comment", (object)this._comment);
 		}
@@ -346,6 +423,18 @@
 			{
 				this._rating = (VariableOrValueDataType)stream.GetValue("_rating", typeof(VariableOrValueDataType));
 			}
+			if (stream.ContainsValue("_restrictRating"))
+			{
+				this._restrictRating = stream.GetBoolean("_restrictRating");
+			}
+			if (stream.ContainsValue("_minimumRating"))
+			{
+				this._minimumRating = (VariableOrValueDataType)stream.GetValue("_minimumRating", typeof(VariableOrValueDataType));
+			}
+			if (stream.ContainsValue("_maximumRating"))
+			{
+				this._maximumRating = (VariableOrValueDataType)stream.GetValue("_maximumRating", typeof(VariableOrValueDataType));
+			}
 			if (stream.ContainsValue("_usage_Input_comment"))
 			{
 				this._usage_Input_comment = (WebParamUsageType)stream.GetValue("_usage_Input_comment", typeof(WebParamUsageType));
@@ -372,7 +461,42 @@
 
 		#endregion
 
-		// Reads the three inputs, resolves URL and timeout, builds and authenticates the proxy,
+		// Resolves one rating limit. A limit without a value is an error that names the property,
+		// because treating it as "no limit" would silently switch the check off.
+		private int ReadRatingLimit(IData data, VariableOrValueDataType limit, string propertyName)
+		{
+			object value = limit.GetValue(data);
+			if (value == null)
+			{
+				throw new System.Exception(string.Format("'{0}' has no value although 'RestrictRating' is set", propertyName));
+			}
+			return (int)value;
+		}
+
+		// Throws when the rating lies below MinimumRating or above MaximumRating. The order of the
+		// limits is checked first, since reversed limits would refuse every rating.
+		private void CheckRatingLimits(IData data, int ratingValue)
+		{
+			int minimum = ReadRatingLimit(data, this.MinimumRating, "MinimumRating");
+			int maximum = ReadRatingLimit(data, this.MaximumRating, "MaximumRating");
+
+			if (base.IsDebugEnabled)
+			{
+				base.LogDebug(data, string.Format("Rating limits: minimum = {0}, maximum = {1}", minimum, maximum));
+			}
+
+			if (minimum > maximum)
+			{
+				throw new System.Exception(string.Format("'MinimumRating' ({0}) must not be greater than 'MaximumRating' ({1})", minimum, maximum));
+			}
+			if (ratingValue < minimum || ratingValue > maximum)
+			{
+				throw new System.Exception(string.Format("'rating' is {0} but must be between {1} and {2}", ratingValue, minimum, maximum));
+			}
+		}
+
+		// Reads the three inputs, checks the rating against its limits when RestrictRating is set,
+		// resolves URL and timeout, builds and authenticates the proxy,
 		// calls AddWorkItemRating and stores its bool reply under the Result name.
 		public override void Run(IData data)
 		{
@@ -426,6 +550,13 @@
 					lrating = (int)defaultValue;
 				}
 
+				// Checked as soon as the rating is known, so a refused rating never reaches the
+				// service.
+				if (this._restrictRating)
+				{
+					CheckRatingLimits(data, lrating);
+				}
+
 				// Under Ignore the comment does not throw, because string is not a value type;
 				// lcomment becomes the null defaultValue and null is sent to the service.
 				lcomment = (string)this.comment.GetValue(data);
